When a chip's config says its bonus is a rocket of either direction, ChipFactory.New always picks horizontal or vertical at random. Code that already knows which rocket it wants has to notice that config and swap it before calling. Let a caller optionally state the rocket direction when creating a chip. A stated direction should be honoured without taking a number from the level's random generator, and a bonus type that is not a rocket direction should be rejected when it would be used. Chips of any other kind ignore the option, and existing calls must behave exactly as today.

In the CT_Bonus case, New checks whether data.bonus_type is Bonus_HRocket_Or_VRocket. If it is, New calls NextInt(2) on the level's Random, maps the result to Bonus_HRocket or Bonus_VRocket, and replaces data with the config that LevelController.GetChipData returns for that type. The caller has no say in this, because the signature carries only data, grade, groupInfo and hasCap.

A caller that needs a vertical rocket can work around this today by fetching the vertical config itself and passing that as data. To do so it must first test for the either-rocket bonus, which repeats the check the factory already makes. If it forgets, it gets a random direction, and the level's generator also moves on by one draw. Any later result taken from the same generator then depends on a choice that was never really random. The factory is the one place that knows when the direction is still open, so the option belongs there.

I add one more optional parameter to New, rocketType, of the existing type EBonusType. Its default is Bonus_HRocket_Or_VRocket, which already means that the direction is undecided. A bool would need a third state for "not specified", and a nullable bool would hide which value means vertical. Accepting a replacement random source would also be possible, but then a caller that knows the answer would have to disguise it as a random number. Reusing the enum keeps the request in the same terms as the config.

The choice itself moves into a private helper, ResolveRocketType. It returns Bonus_HRocket or Bonus_VRocket unchanged, draws from the level's generator for Bonus_HRocket_Or_VRocket, and throws ArgumentOutOfRangeException for any other bonus type. Without that last branch, a caller could pass some unrelated bonus and the factory would quietly build it in place of a rocket. The exception type comes from System, which the file already imports.

Take an either-rocket config and suppose the next draw is 0. Today New builds a horizontal rocket, whatever the caller had in mind. With rocketType set to Bonus_VRocket, the helper returns Bonus_VRocket, GetChipData is asked for the vertical config, and that 0 stays in the generator for whoever draws next. With rocketType left out, the helper draws the 0 and returns Bonus_HRocket, just as now. A draw of 1 still gives Bonus_VRocket.

The option only settles an open question and never overrides the config. If data.bonus_type is already Bonus_HRocket and the caller passes Bonus_VRocket, the outer condition is false and the chip stays horizontal. For the same reason, an unsuitable rocketType goes unchecked when data is not an either-rocket bonus. That matches how groupInfo and hasCap are documented, since each is used only by certain chips. I state this in the parameter's documentation, because a caller could otherwise expect the option to force a direction.

Existing calls stay valid because the parameter comes last and has a default. Cell passes four positional arguments when it builds a chip with group info and a door flag, and ChessBoard passes null and false explicitly. Both keep their meaning and still get the random choice. A caller that wants only the direction can name the argument and skip the two before it. If anything stores New as a delegate, the longer signature would matter there, so that still has to be checked.

Two comments need to change along with the code. The Chinese comment above the condition says that a rocket is generated at random here, which will be true only when no direction is given. The English comment describing the draw and its mapping belongs with the draw, so its content moves into the helper. The comment at the top of the file also gains a sentence on how the either-rocket bonus is settled.

A test should pin down three outcomes for an either-rocket config. An explicit direction yields the matching config and leaves the generator's next value untouched. The default consumes exactly one draw, with 0 mapping to horizontal. A non-rocket bonus type raises ArgumentOutOfRangeException. A fourth case should confirm that a config already fixed as horizontal stays horizontal when vertical is requested. These tests probably need a level controller set up, because the configs come from LevelController.

@@ -1,6 +1,8 @@
 /*
  * Maps a chip's configured type to the class that implements it. It passes grade, footprint size,
  * group info or the cap flag as each class needs, and unknown types get a plain ChipBase.
+ * A bonus configured as either rocket gets its direction here: the one the caller asks for, or
+ * a random one.
  */
 using System;
 using IxneLix.Common.Config;
@@ -13,7 +15,14 @@
         /// groupInfo is used only by gnome, conveyor-belt and red-carpet-path chips, and hasCap
         /// only by mailboxes.
         /// </summary>
-        public static ICellChip New(PBChip data, int grade, PBGroupInfo groupInfo = null, bool hasCap = false)
+        /// <param name="rocketType">
+        /// Direction for a bonus configured as Bonus_HRocket_Or_VRocket: Bonus_HRocket or
+        /// Bonus_VRocket. The default leaves the choice to the level's random generator. It is
+        /// ignored for every other chip, including a rocket whose config already fixes the
+        /// direction.
+        /// </param>
+        public static ICellChip New(PBChip data, int grade, PBGroupInfo groupInfo = null, bool hasCap = false,
+            EBonusType rocketType = EBonusType.Bonus_HRocket_Or_VRocket)
         {
             switch (data.chip_type)
             {
@@ -22,16 +31,12 @@
                     return new ChipColor(data, grade);
                 case EChipType.CT_Bonus:
                 {
-                    //如果是rocket，这里随机生成autorocket
+                    //如果是rocket，没有指定方向时这里随机生成autorocket
                     if (data.bonus_type == EBonusType.Bonus_HRocket_Or_VRocket)
                     {
-                        // The either-rocket bonus is settled here on the level's random generator.
-                        // A result of 0 gives a horizontal rocket and anything else a vertical
-                        // one, and data is replaced with that rocket's config.
-                        var bRet =  
-                            SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt(2);
-                        EBonusType newBonusType = bRet == 0 ? EBonusType.Bonus_HRocket : EBonusType.Bonus_VRocket;
-                        data = LevelController.GetChipData(newBonusType);
+                        // The either-rocket bonus is settled here, and data is replaced with the
+                        // config of the resulting rocket.
+                        data = LevelController.GetChipData(ResolveRocketType(rocketType));
                     }
                     
                     return new ChipBonus(data, grade);
@@ -71,5 +76,26 @@
                     return new ChipBase(data, grade);
             }
         }
+
+        /// <summary>
+        /// Turns the requested rocket type into a definite direction. The level's random generator
+        /// is used only when the request leaves the direction open.
+        /// </summary>
+        private static EBonusType ResolveRocketType(EBonusType rocketType)
+        {
+            switch (rocketType)
+            {
+                case EBonusType.Bonus_HRocket:
+                case EBonusType.Bonus_VRocket:
+                    return rocketType;
+                case EBonusType.Bonus_HRocket_Or_VRocket:
+                    // A result of 0 gives a horizontal rocket and anything else a vertical one.
+                    var bRet = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt(2);
+                    return bRet == 0 ? EBonusType.Bonus_HRocket : EBonusType.Bonus_VRocket;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rocketType), rocketType,
+                        "The bonus type is not a rocket direction.");
+            }
+        }
     }
 }
